Each stroke of the stamp tool starts copying from the picked source point again, because the distance between source and brush is forgotten as soon as the mouse button is released. A large area therefore cannot be restored in several strokes without the same patch repeating. Users need an option, off by default, that keeps this distance between strokes until they pick a new source.

The stamp works from Offset, which the first capture of a stroke fixes as source minus start point. OnRelease sets Offset to null without any condition, just before CleanUp frees the snapshot. That single assignment is why every stroke begins at the picked source again. It suits repeating one small patch, but it is awkward for covering a long scratch in several short strokes, where the copied texture should run on as if the brush had never been lifted.

Take a source at (100, 50) and a first stroke starting at (300, 80), so Offset is (−200, −30). If the second stroke starts at (340, 80), today the offset is measured afresh as (−240, −30) and the stamp reads around (100, 50) once more. With the option on, release leaves (−200, −30) in place and the second stroke reads around (140, 50), which is the pixel area that belongs next to what the first stroke copied. With the option off, release still clears Offset and the second stroke gives the same result as now.

I add a bindable IsAligned property, false by default, and let OnRelease clear Offset only when it is false. The alternative would be to move the captured source point after each stroke, but that would overwrite what the user picked and make it impossible to go back to the plain mode with the same source. Keeping Offset itself is smaller. It relies on capture measuring an offset only when none is held, and on a new pick dropping the old one; both are probably so already, but I want to check them, since the option promises that a new source starts a new alignment.

Two states need care. Switching the option off between strokes must not leave an old offset behind for the next stroke, so the setter clears it, but only when copiedImage is null. During a stroke the snapshot exists and the offset is still in use; clearing it there would make Stamp return early for the rest of the stroke, and release drops it anyway. The other state is new: after an aligned release Offset has a value while the snapshot is already freed. Until now the Offset == null test in Stamp also covered a draw arriving after release. I extend that condition with a check on copiedImage, so a late draw cannot read through a null pointer. The property has to be marked unsafe because it looks at that pointer.

A test should pin down that two strokes with the option off both start from the source, that with it on the second keeps the first stroke's offset, and that picking a new source or switching the option off between strokes makes the next stroke measure again. Switching it off in the middle of a stroke should let that stroke finish normally. The opening comment says every stroke measures its offset again, so it needs the exception spelled out. A control in the view that binds to the property is probably still needed and is separate work.

@@ -4,8 +4,9 @@
  * a stroke fixes Offset as source minus start point and snapshots the whole bitmap into unmanaged
  * memory. Each Stamp call then copies snapshot pixels from the offset position into the brush
  * rectangle, weighted by the brush mask. Release clears Offset and frees the snapshot, so every
- * stroke measures its offset again. Keyboard input and activation switch modes, and the cursor
- * follows the mode.
+ * stroke measures its offset again. With IsAligned set, release keeps Offset, and later strokes
+ * reuse it until a new source is picked. Keyboard input and activation switch modes, and the
+ * cursor follows the mode.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,9 +44,39 @@
         /// </summary>
         private unsafe int* copiedImage;
         private int copiedImageLength;
+
+        private bool _isAligned;
         #endregion
 
         #region Свойства
+
+        /// <summary>
+        /// Gets or sets whether the offset between source and brush is kept from stroke to stroke.
+        /// </summary>
+        public unsafe Boolean IsAligned
+        {
+            get
+            {
+                return _isAligned;
+            }
+
+            set
+            {
+                if (_isAligned != value)
+                {
+                    _isAligned = value;
+
+                    // Between strokes the kept offset is dropped at once. A running stroke, which
+                    // holds a snapshot, still needs it, and its release drops it.
+                    if (!value && copiedImage == null)
+                    {
+                        Offset = null;
+                    }
+
+                    RaisePropertyChanged("IsAligned");
+                }
+            }
+        }
 
         /// <summary>
         /// Возвращает или устанавливает состояние, при котором пользователь может выбрать источник пикселей для копирования.
@@ -170,8 +201,13 @@
         /// <param name="point">Точка, по которой пользователь щелкнул мышкой.</param>        
         protected override void OnRelease(Point point)
         {
-            // Ending the stroke drops the offset and frees the snapshot.
-            Offset = null;
+            // Ending the stroke frees the snapshot and drops the offset, unless aligned strokes
+            // have to go on from it.
+            if (!IsAligned)
+            {
+                Offset = null;
+            }
+
             CleanUp();
 
             // Leaves define mode after a pick once Alt is no longer held.
@@ -230,7 +266,8 @@
         unsafe private void Stamp(Point point)
         {
             var brushRect = CreateValidatedBrushRect((int)point.X, (int)point.Y);
-            if (!brushRect.HasArea || Offset == null)
+            // An aligned offset outlives the stroke, so the snapshot has to be checked as well.
+            if (!brushRect.HasArea || Offset == null || copiedImage == null)
             {
                 return;
             }
